The duplicate test marks a copy set as reviewed and checks that a further copy brings it back, but the rest of that cycle goes unchecked. Nothing covers taking the mark off again, how a reviewed set behaves under the cross-drive and same-drive filters, or whether the set returns because of the new copy rather than because everything was hashed afresh. A user who marks a set by mistake must get it back with its sums intact. Please extend the test to cover the whole review cycle, keeping every existing check.

The review part of this test goes one way only. It calls MarkDuplicateReviewed with true, sees the 300,000-byte set leave the unreviewed listing under DuplicateFilter.All, finds it again when asking with reviewed set to true, and reads two fields of the summary. Then a new file arrives and the set returns with four copies. The method takes a bool, though, and these lines only ever pass true, so the way back for a user who marked the wrong set is untested here.

That gap hides a plausible mistake. Suppose MarkDuplicateReviewed ignored its second argument and always stored the mark. The lines around the review would still pass. With the new lines, marking with false has to bring the listing back to 300,000, 400,000 and 280,000 in that order; under the faulty version it would stay at 400,000 and 280,000 and the assertion would fail. I also compare the whole DuplicateSummary after unmarking, because a set could be listed again while some total still leaves it out.

The second gap is the filters. After the mark, only DuplicateFilter.All is read. The X set has copies on both drives and two on one of them, so it belongs under CrossDrive and SameDrive alike, and a filtered query that forgot the reviewed condition would still show it. I expect CrossDrive to give just 280,000 and SameDrive just 400,000 while the mark stands. The Sizes helper already takes a reviewed argument, so asking each filter for the reviewed view needs no new helper.

For that reviewed view I check only the first size, which should be 300,000 under both filters. The comment beside the mark says that asking with true shows the set again, but it does not settle whether the unreviewed sets come along with it. Writing out the whole list would pin down a reading that these lines do not state. The existing check takes the first entry as well, so I follow it.

The third gap is in HashAll. Its comment promises that a second call after a reindex hashes just the new files, yet the method returns nothing, so nobody can hold it to that. If a reindex threw away the hashes on drive B, the second call would hash all of it again and the set could still come back with four copies. The test would pass while its claim that a further copy brings the set back rested on more than that copy.

So HashAll counts the jobs it processes and returns the number. The first call should give 11: five files on A and six on B, including the two deleted just before, since unreadable files are still processed and get an empty hash. The second should give 1, for again.mov alone. If B were rehashed in full it would give 5, because two of its six files are gone and one is new. I prefer counting in the loop to a separate query for unhashed rows, since the number then describes the work this pass really did.

Order matters in the middle of the test. The step with the new copy needs a reviewed set to start from, so after checking the unmarked state I mark the same set once more and confirm that it leaves the listing. Without that second mark, the return of the set would prove nothing, as it would have been unreviewed all along. I reuse the set value read earlier; its size and hash still identify the same content, and its copy count has not changed by then.

I also read the backup figures of drive A while the mark is on. A review is a remark about a set of files and should not change whether those files have a copy elsewhere. The expected figures are 880,000, 300,005 and 0. I expect this to hold already, since the catalogue probably works them out from the stored hashes, but a mix-up between reviewed and backed up would be a bad one for a user to trust.

At the end, the returned set should still span two drives with at most two copies on either, and its copies should include again.mov on drive B. I look for that one entry rather than fix the order of all four, since order is not the point there. The summary should report three sets and none reviewed, so that it agrees with the listing. Only test code changes, the existing assertions all stay, and the opening comment needs to mention that the mark is also taken off.

@@ -1,8 +1,8 @@
 /*
  * Checks duplicate detection across two drives. Files on both drives are hashed, grouped into copy
  * sets by size and hash, filtered by how the copies spread over the drives, summed, listed, marked
- * reviewed and brought back by a new copy. The backup figures are read before and after hashing,
- * so their change comes from the hashes stored.
+ * reviewed, unmarked, marked again and brought back by a new copy. The backup figures are read
+ * before and after hashing, so their change comes from the hashes stored.
  */
 namespace Normemex.Core.Tests;
 
@@ -14,13 +14,22 @@
     /// </summary>
     static readonly string X = new('x', 300_000), Y = new('y', 300_000), W = new('w', 280_000), Z = new('z', 400_000), V = new('v', 500_000);
 
-    /// <summary>Hashes every file still unhashed through the copies pass (its queue is Pro-only, so the test starts behind it).</summary>
-    static void HashAll(Catalog catalog)
+    /// <summary>
+    /// Hashes every file still unhashed through the copies pass (its queue is Pro-only, so the test
+    /// starts behind it) and returns how many files went through.
+    /// </summary>
+    static int HashAll(Catalog catalog)
     {
         var pass = new HashPass(catalog);
         // Only non-folder rows that have no hash yet are queued, so a second call after a reindex
         // hashes just the new files.
-        foreach (var job in catalog.Jobs("f.is_dir = 0 AND f.hash IS NULL")) pass.Process(job);
+        var hashed = 0;
+        foreach (var job in catalog.Jobs("f.is_dir = 0 AND f.hash IS NULL"))
+        {
+            pass.Process(job);
+            hashed++;
+        }
+        return hashed;
     }
 
     [Fact]
@@ -37,7 +46,8 @@
         // Unreadable files get an empty hash; two of them are not copies of each other.
         File.Delete(Path.Combine(bPath, "gone1.bin"));
         File.Delete(Path.Combine(bPath, "gone2.bin"));
-        HashAll(t.Catalog);
+        // Five files on A and six on B, the two deleted ones among them.
+        Assert.Equal(11, HashAll(t.Catalog));
 
         long[] Sizes(DuplicateFilter f, bool reviewed = false) => t.Catalog.DuplicateSets(f, reviewed).Select(s => s.Size).ToArray();
         // There are three sets: X three times over both drives, Z twice on B and W once on each
@@ -61,14 +71,37 @@
         // shows it again.
         Assert.Equal([400_000, 280_000], Sizes(DuplicateFilter.All));
         Assert.True(t.Catalog.DuplicateSets(DuplicateFilter.All, true)[0].Reviewed);
+        // X spreads over both drives and also repeats on one, so the mark has to hide it under both
+        // narrower filters, and the reviewed view has to show it under both.
+        Assert.Equal([280_000], Sizes(DuplicateFilter.CrossDrive));
+        Assert.Equal([400_000], Sizes(DuplicateFilter.SameDrive));
+        Assert.Equal(300_000, Sizes(DuplicateFilter.CrossDrive, true)[0]);
+        Assert.Equal(300_000, Sizes(DuplicateFilter.SameDrive, true)[0]);
         var summary = t.Catalog.DuplicateSummary();
         Assert.Equal((2, 1), (summary.Sets, summary.Reviewed));
+        // A review says nothing about backups, so the figures of drive A stay.
+        Assert.Equal(new BackupStatus(880_000, 300_005, 0), t.Catalog.BackupStatus(a.Id));
+
+        // Taking the mark off puts the set back in its place and into every sum.
+        t.Catalog.MarkDuplicateReviewed(set, false);
+        Assert.Equal([300_000, 400_000, 280_000], Sizes(DuplicateFilter.All));
+        Assert.False(t.Catalog.DuplicateSets(DuplicateFilter.All, false)[0].Reviewed);
+        Assert.Equal(new DuplicateSummary(3, 7, 1_280_000, 2, 580_000, 2, 700_000, 0, 0), t.Catalog.DuplicateSummary());
+
+        // Marked once more, so that the new copy below has a reviewed set to bring back.
+        t.Catalog.MarkDuplicateReviewed(set, true);
+        Assert.Equal([400_000, 280_000], Sizes(DuplicateFilter.All));
 
         // A further copy brings the set back.
         File.WriteAllText(Path.Combine(bPath, "again.mov"), X);
         using (var manager = new DriveManager(t.Catalog)) manager.Reindex(b)!.Wait();
-        HashAll(t.Catalog);
+        // Only again.mov is hashed, so the set returns through the new copy and not a full rehash.
+        Assert.Equal(1, HashAll(t.Catalog));
         var back = t.Catalog.DuplicateSets(DuplicateFilter.All, false)[0];
         Assert.Equal((300_000L, 4, false), (back.Size, back.Copies, back.Reviewed));
+        Assert.Equal((2, 2), (back.DriveCount, back.MostOnOneDrive));
+        Assert.Contains(t.Catalog.DuplicateCopies(back.Size, back.Hash), f => f.DriveId == b.Id && f.Path == "again.mov");
+        summary = t.Catalog.DuplicateSummary();
+        Assert.Equal((3, 0), (summary.Sets, summary.Reviewed));
     }
 }
